Daily mission rows show their progress gauge and count at the final values the moment they are set up, so a player opening the list gets no sense of how far each mission has advanced. We want an optional run-up, with its length set per prefab in the inspector, in which the gauge and the number climb together from zero to the real progress. Existing prefabs must look exactly as they do now until someone sets a length. Claiming a reward must show the true values at once and not replay the run-up. The receive button's state must not wait for it.

Today UpdateShowState does everything in one go. It sets m_ProgressGauge.Amount to Count divided by MaxCount, writes the matching count into m_ProgressNum, and moves m_GetButtonSwitch to the state for ReceiveType. Init calls it right after setting the description, and OnGetReward calls it again. Nothing between the two values of the gauge is ever drawn, because there is no notion of a partial progress in the row.

The need is therefore twofold: something has to advance over time, and the drawing of progress has to accept a point along the way. The button state has no reason to take part, since a cleared mission should be claimable as soon as the row appears. So I separate the gauge and number into ShowProgress, which takes a rate from zero to one, and leave the switch in UpdateShowState where it runs immediately as before.

The length belongs on the prefab, next to the gauge it concerns, as a serialized float. A prefab saved without that value gets zero, and zero or less means no run-up. That keeps the feature opt-in without touching the signature of Init, which the daily menu calls with a record and its click callback for every row it instantiates. An extra parameter on Init would push a purely visual choice onto that menu.

A coroutine is the obvious alternative, but it suits this row badly. Unity refuses to start one on an inactive object, and deactivating the object kills a running one, which would leave the gauge stuck partway. The menu is probably free to prepare rows while hidden, so I do not want to depend on that order. An Update method guarded by a flag only advances while the row is active, and simply picks up where it stopped when the row is shown again. The cost is one cheap check per row per frame.

The flag is also what protects the row before Init. missionData is null until then, and Update can run as soon as the object is active. Since m_IsProgressPlaying starts false and only UpdateShowState raises it, after Init has stored the record, ShowProgress is never reached with no record behind it.

For time I use the unscaled delta, so a paused time scale cannot leave a row claiming zero progress. That value has a catch: building a list of rows can make one long frame, and the next delta would then swallow the whole run-up. I cap each step at 0.05 seconds, so a half-second run-up always takes at least ten updates. The price is that below twenty frames per second the run-up lasts longer than configured, which I accept for a decorative effect and state in the field's comment.

Take Count 3, MaxCount 5 and a length of 0.5. At present Init sets the gauge to 0.6 and the number to 3/5 straight away. With the new code Init draws 0 and 0/5; at 0.25 seconds the rate is 0.5, so the gauge sits at 0.3 and the number reads 1/5; once the elapsed time reaches 0.5 it lands on 0.6 and 3/5. With the length left at zero, Init asks for rate one directly and the result is the same 0.6 and 3/5 as now.

While climbing, the number is rounded down and not to the nearest. With 5 of 5, rounding to nearest would announce 5/5 while the gauge is still visibly short of full. Rounding down keeps the completed count for the moment the gauge gets there. At rate one I bypass the rounding and format missionData.Count itself, so the final text does not depend on a trip through float.

OnGetReward needs different treatment from Init. The menu calls it on a row the player is already looking at, and sending the gauge back to zero at that moment would look like lost progress. It passes false, which clears the flag and draws rate one. If the player claims while the gauge is still climbing, the row jumps to the true values and stays there, because Update then has nothing to do. Its summary says it only redraws, so I extend it to mention this.

Calling Init a second time on the same row is also covered. UpdateShowState resets the elapsed time before drawing, so the new record starts its own run-up from zero and does not inherit the old position. ShowProgress reads Count and MaxCount from the current missionData each time, so no stale target is kept either.

The label comes from TextCatalog, and there is no reason to look it up on every frame of the run-up. I keep the composed format string in a field, refreshed each time UpdateShowState runs, with the same key and the same ":{0}/{1}" suffix as now. The text a player finally sees is thus built from the same pieces as today.

A test should first pin the default: with length zero, 3 of 5 gives 0.6 and 3/5 immediately after Init. With a positive length it should check the zero start, values that never go down, and the exact final pair. It should also call OnGetReward mid-climb and confirm that the final values appear at once and survive further frames, and deactivate a row midway to see that it finishes after being shown again. In each case the button switch should have its state right after Init.

@@ -32,6 +32,14 @@
 	[Header("--達成率ゲージ")]
 	private UIGauge m_ProgressGauge;
 
+	/// <summary>
+	/// Seconds the gauge and the count take to climb from zero after Init. Zero or less shows the
+	/// final values at once. Very low frame rates make the climb last longer, see MaxProgressStep.
+	/// </summary>
+	[SerializeField]
+	[Header("--達成率ゲージの演出時間(秒) 0で演出なし")]
+	private float m_ProgressDuration;
+
 	private Action<MissionItemDaily> m_OnClick;
 
 	/// <summary>
@@ -39,6 +47,22 @@
 	/// the loaded thumbnail is released.
 	/// </summary>
 	private ulong m_ThumResKey;
+
+	/// <summary>
+	/// Longest time in seconds that one frame may add to the climb, so that a slow frame while the
+	/// list is being built does not skip it.
+	/// </summary>
+	private const float MaxProgressStep = 0.05f;
+
+	private bool m_IsProgressPlaying;
+
+	private float m_ProgressElapsed;
+
+	/// <summary>
+	/// Label and placeholders for the count, kept so the climb does not look the label up every
+	/// frame.
+	/// </summary>
+	private string m_ProgressFormat;
 
 	public ApiDataRecord missionData { get; private set; }
 
@@ -58,6 +82,23 @@
 		});
 	}
 
+	private void Update()
+	{
+		// Only set after Init has stored missionData, so nothing is drawn before that.
+		if (!m_IsProgressPlaying)
+		{
+			return;
+		}
+		m_ProgressElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxProgressStep);
+		if (m_ProgressElapsed >= m_ProgressDuration)
+		{
+			m_IsProgressPlaying = false;
+			ShowProgress(1f);
+			return;
+		}
+		ShowProgress(m_ProgressElapsed / m_ProgressDuration);
+	}
+
 	private void OnDestroy()
 	{
 		SpriteLoader.ReleaseResource2(m_ThumResKey);
@@ -72,7 +113,7 @@
 		{
 		});
 		m_MissionDescription.text = missionData.MessageText;
-		UpdateShowState();
+		UpdateShowState(m_ProgressDuration > 0f);
 		var rewardKind = (AppStrings.ItemCategory)missionData.Payload.RewardType;
 		// The sprite arrives through a callback, so the reward name, text, icon and resource key
 		// are only filled in once loading finishes.
@@ -100,18 +141,33 @@
 
 	/// <summary>
 	/// Only redraws from missionData, so the record's status and counts must already be updated
-	/// before this is called.
+	/// before this is called. A climb of the gauge that is still running ends on the final values.
 	/// </summary>
 	public void OnGetReward()
 	{
-		UpdateShowState();
+		UpdateShowState(false);
 	}
 
-	private void UpdateShowState()
+	/// <summary>
+	/// Draws the gauge and the count at the given part of the real progress, from 0 (empty) to 1
+	/// (the values in missionData).
+	/// </summary>
+	private void ShowProgress(float rate)
 	{
-		// Float division, e.g. Count 3 of MaxCount 5 fills the gauge to 0.6.
-		m_ProgressGauge.Amount = (float)missionData.Count / (float)missionData.MaxCount;
-		m_ProgressNum.text = string.Format(TextCatalog.GetText(TextCategory.Menu, "mission_percent_complete", string.Empty) + ":{0}/{1}", missionData.Count, missionData.MaxCount);
+		float shownCount = (float)missionData.Count * rate;
+		// Float division, e.g. Count 3 of MaxCount 5 fills the gauge to 0.6 at rate 1.
+		m_ProgressGauge.Amount = shownCount / (float)missionData.MaxCount;
+		// Rounded down on the way, so the final count only appears together with the final gauge.
+		object countValue = rate < 1f ? (object)Mathf.FloorToInt(shownCount) : missionData.Count;
+		m_ProgressNum.text = string.Format(m_ProgressFormat, countValue, missionData.MaxCount);
+	}
+
+	private void UpdateShowState(bool playProgress)
+	{
+		m_ProgressFormat = TextCatalog.GetText(TextCategory.Menu, "mission_percent_complete", string.Empty) + ":{0}/{1}";
+		m_ProgressElapsed = 0f;
+		m_IsProgressPlaying = playProgress;
+		ShowProgress(playProgress ? 0f : 1f);
 		// The switch index is the status value minus one, so a status of 1 shows the first button
 		// state.
 		m_GetButtonSwitch.Switch((int)(missionData.ReceiveType - 1));
